Every test that builds a folder tree, and every call that points the settings at a fresh folder, leaves a `wfs-…` folder in the temp directory. The helper's own comment admits that nothing deletes it. Over many runs these folders pile up, and a tree whose files were made read-only would be awkward to clear by hand.

The folders the helpers create should be removed when the test process exits. Locked or read-only files should not stop that. A test should also be able to delete its tree early. Nothing outside the helper's own temp folders may ever be deleted.

`CreateTree` builds its root by joining `Path.GetTempPath()` with `"wfs-"` and a GUID in the "N" format, creates the directory, writes the requested files and returns the path. The comment under the GUID line says outright that nothing deletes the folder. `UseTempSettings` calls `CreateTree()` with no files to get an empty folder and points `XDG_CONFIG_HOME` at it, so every settings folder leaks in the same way. Almost every test calls one of these, and the preview tests do so with `CreateTree(("a.txt", …))`. So each run leaves one folder per test under the temp path, and they are never reclaimed.

For example, `CreateTree(("a.txt", "x"))` today yields something like `/tmp/wfs-3f2a…` (32 hex digits) containing `a.txt`. That folder is still there after the process ends. With the new code the same call returns the same kind of path with the same contents, and the folder is also recorded. When the test host exits, it is deleted.

The simplest idea is to delete the folder at the end of each test. That would mean changing `CreateTree` to return something disposable, and every caller treats the result as a plain string path passed to `Options` and `Path.Combine`. Changing the return type would break them all. So the path stays a string, and the cleanup happens in the one place that outlives every test: a handler on `AppDomain.CurrentDomain.ProcessExit`. Parallel runs are disabled for the assembly and no test runs after the process exits, so deleting them all at exit loses nothing a test could still need.

The recorded set has to exist before the first folder is made. I hook it up the way the file already starts its UI thread: a static readonly field whose initializer builds the collection and registers the exit handler. `StartUiThread` does the same for `UiQueue`.

Static initializers run in textual order when the type is first touched. `CreateTree` cannot run before that, so the set is always ready. I use a `ConcurrentDictionary<string, byte>` rather than a queue because an early deletion has to remove one entry from the middle.

The root is recorded straight after `Directory.CreateDirectory(root)` and before any file is written. If a `File.WriteAllText` throws part way through, the half-built folder is still swept. The literal `"wfs-"` moves into a constant so that the name built at creation and the name checked at deletion cannot drift apart.

Deletion needs care because it is recursive and runs unattended. A bad path in the set must never turn into a recursive delete of something real. Before deleting, the helper therefore checks two things: the folder's parent, as a full path, equals the temp path with its trailing separator trimmed, and its name starts with the prefix. `Path.Combine(Path.GetTempPath(), name)` gives back exactly that parent from `Path.GetDirectoryName`, so every folder `CreateTree` makes passes and nothing outside the temp path does. The comparison ignores case so that a Windows temp path with a different casing still matches.

A plain `Directory.Delete(root, recursive: true)` can fail for two expected reasons. On Windows it refuses read-only files, and the filter rule tests probably mark files read-only or hidden to exercise those rules. So before each try, the helper clears the read-only attribute on every entry under the root and on the root itself. The second reason is a file that is briefly open. The UI thread is a background thread that lives to the end of the process, so a window may still hold a settings file when `ProcessExit` runs. A virus scanner may also have just opened a freshly written file.

For those cases the helper makes five attempts, 100 ms apart, catching only `IOException` and `UnauthorizedAccessException`. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so an entry that vanishes during the attribute pass only costs one attempt. If the directory is already gone at the start of an attempt, that counts as success. The worst case, five failed attempts, adds under half a second to the exit. After that the folder is left behind rather than holding the test host open.

Some tests may want their folder gone before the process ends, for instance one that builds a large tree. For them a public `DeleteTree(string root)` deletes at once and drops the entry from the set so the exit sweep skips it. It returns false and keeps the entry if the folder survives every attempt, so the sweep tries again at exit. A path that `CreateTree` never handed out is refused with an `ArgumentException` rather than quietly ignored. For example, `DeleteTree("/home/user")` throws and touches nothing, while `DeleteTree` on a fresh `CreateTree()` result returns true and the folder no longer exists.

`UseTempSettings` needs only a comment change, but an honest one. Its folder is a `CreateTree` folder, so it is now deleted at exit while `XDG_CONFIG_HOME` still points at it. That is harmless because no test runs after `ProcessExit`. Calling `DeleteTree` on it mid-run would pull the settings folder out from under later tests, which share the variable, and the comment should say so.

The existing comments also have to stop being wrong. The header says `CreateTree` writes a throwaway folder and the class summary mentions temporary folders. The line "Nothing here deletes it" is now false, so it is replaced with the reason the root is recorded before the writes. The header also mentions the sweep and the early delete alongside the other shared helpers.

Callers notice no difference while they run. Paths have the same shape and contents, `Options` and `Run` are untouched, and exceptions from the writes are unchanged. The only visible changes are the new `DeleteTree` and the absence of `wfs-` folders after the process ends.

A test should pin down three things. A tree with nested and read-only files is gone after `DeleteTree` returns true. `DeleteTree` on a path not made by `CreateTree` throws and leaves that path in place. A second `DeleteTree` on the same root throws, because the entry was removed. The exit sweep itself cannot be asserted from inside the process. Since it runs the same `TryDeleteTree` that `DeleteTree` uses, these cases cover its logic.

@@ -1,11 +1,12 @@
 /*
- * These helpers are shared by the tests. CreateTree writes a throwaway folder under the temp path.
- * Options builds SearchOptions the way the form does, and Run drives FileSearchEngine
- * synchronously while collecting every reported result. Window tests go through OnUiThread, which
- * queues work to one background STA thread with a WinForms synchronization context; PumpUntil and
- * CloseMessageBoxes wait on and dismiss UI from that thread. Parallel runs are disabled for the
- * assembly, and tests share process-wide state such as that thread and the variable set by
- * UseTempSettings.
+ * These helpers are shared by the tests. CreateTree writes a throwaway folder under the temp path
+ * and records it; every recorded folder is deleted when the test process exits, and DeleteTree
+ * removes one sooner. Options builds SearchOptions the way the form does, and Run drives
+ * FileSearchEngine synchronously while collecting every reported result. Window tests go through
+ * OnUiThread, which queues work to one background STA thread with a WinForms synchronization
+ * context; PumpUntil and CloseMessageBoxes wait on and dismiss UI from that thread. Parallel runs
+ * are disabled for the assembly, and tests share process-wide state such as that thread and the
+ * variable set by UseTempSettings.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
@@ -20,17 +21,32 @@
 namespace WindowsFileSearch.Tests;
 
 /// <summary>
-/// Temporary folders, searches built as MainForm.BtnSearch_Click builds them, and a message pump
-/// for the window tests.
+/// Temporary folders that are cleaned up at exit, searches built as MainForm.BtnSearch_Click
+/// builds them, and a message pump for the window tests.
 /// </summary>
 internal static class TestSupport
 {
+    /// <summary>Every folder made by CreateTree is named with this prefix, directly under the temp path.</summary>
+    private const string TreePrefix = "wfs-";
+
+    /// <summary>How often a folder is tried before it is left behind, and the pause between tries.</summary>
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelayMs = 100;
+
+    /// <summary>
+    /// The folders that CreateTree has made and that are not yet deleted. The exit handler is hooked
+    /// when the class is first used, which is before the first folder can be recorded.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> CreatedTrees = StartCleanup();
+
     public static string CreateTree(params (string Path, string Content)[] files)
     {
         // The "N" format gives the GUID as digits without dashes, so each call gets a new folder.
-        // Nothing here deletes it.
-        var root = Path.Combine(Path.GetTempPath(), "wfs-" + Guid.NewGuid().ToString("N"));
+        // The folder is recorded before anything is written into it, so it is swept at exit even
+        // if a write below throws.
+        var root = Path.Combine(Path.GetTempPath(), TreePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
+        CreatedTrees.TryAdd(root, 0);
         foreach (var (path, content) in files)
         {
             var full = Path.Combine(root, path);
@@ -43,12 +59,35 @@
         return root;
     }
 
+    /// <summary>
+    /// Deletes a folder made by CreateTree now instead of at exit. It returns false, and keeps the
+    /// folder recorded for the sweep at exit, if the folder is still there after every attempt. A
+    /// path that CreateTree did not make, or that was already deleted here, is refused.
+    /// </summary>
+    public static bool DeleteTree(string root)
+    {
+        if (!CreatedTrees.ContainsKey(root))
+        {
+            throw new ArgumentException("The folder was not made by CreateTree.", nameof(root));
+        }
+
+        if (!TryDeleteTree(root))
+        {
+            return false;
+        }
+
+        CreatedTrees.TryRemove(root, out _);
+        return true;
+    }
+
     /// <summary>Points the application-data folder, and so the settings files, at a new folder.</summary>
     public static string UseTempSettings()
     {
         var dir = CreateTree();
         // On Unix, .NET resolves the application-data folder from XDG_CONFIG_HOME. The variable is
-        // process-wide, so it affects every later test.
+        // process-wide, so it affects every later test. The folder is one of CreateTree's, so it is
+        // deleted at exit like the others; passing it to DeleteTree earlier would pull the settings
+        // out from under the tests that follow.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
         return dir;
     }
@@ -167,6 +206,79 @@
         return queue;
     }
 
+    private static ConcurrentDictionary<string, byte> StartCleanup()
+    {
+        var trees = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+        // ProcessExit runs once the test host is done, after the last test. The UI thread is a
+        // background thread, so its windows may still hold a file then; that only fails an attempt,
+        // and a folder that never frees up is left behind rather than holding the process open.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            foreach (var root in trees.Keys)
+            {
+                if (TryDeleteTree(root))
+                {
+                    trees.TryRemove(root, out _);
+                }
+            }
+        };
+        return trees;
+    }
+
+    private static bool TryDeleteTree(string root)
+    {
+        // Only a direct child of the temp path with the CreateTree prefix is ever deleted, so a
+        // recorded path can never lead a recursive delete outside the temp folder.
+        var parent = Path.GetDirectoryName(Path.GetFullPath(root));
+        var temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (parent == null
+            || !string.Equals(parent, temp, StringComparison.OrdinalIgnoreCase)
+            || !Path.GetFileName(root).StartsWith(TreePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            if (!Directory.Exists(root))
+            {
+                return true;
+            }
+
+            try
+            {
+                ClearReadOnly(root);
+                Directory.Delete(root, recursive: true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is still open, or one a scanner has just picked up, fails this try;
+                // the next one comes after a short pause.
+                if (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+            }
+        }
+
+        return !Directory.Exists(root);
+    }
+
+    private static void ClearReadOnly(string root)
+    {
+        // Directory.Delete refuses read-only files on Windows, and a test may set that attribute on
+        // the files or folders it builds. The root itself is included.
+        foreach (var path in Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories).Append(root))
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+    }
+
     public static void PumpUntil(Func<bool> done, int timeoutMs = 15000)
     {
         var watch = Stopwatch.StartNew();
